The play history on the user page can only be narrowed by time period. Once someone has watched a lot, finding one show, or the episode they watched last, means scrolling through the whole list, and a longer period only makes this worse. I want a keyword box that narrows the list in place. It should match anime titles and episode titles, ignore case, and need no new request to the server. Clearing the keyword should bring the full list back. The page should be able to tell "nothing matches" apart from "no history at all". Logging out should reset the keyword.

Right now the fetched history has exactly one path to the screen. `RefreshPeriod` awaits `UserManager.RefreshPlayHistory(startTime, endTime)`, checks that the user is still logged in, and then assigns `PlayHistories` directly from `ToDisplayItems(historyItems)`. That list is already sorted newest first by `LastTime`, and each anime carries its episodes sorted by `EpisodeId`. The view model keeps nothing besides what is bound. Whatever the server returned for the period is exactly what the user sees. The only ways to change the list are to pick another period, to refresh, or to log in or out.

That is why filtering is awkward today. If I narrowed `PlayHistories` in place, the unfiltered data would be gone. Clearing the keyword would then need a second round trip through `RefreshPeriod`, and that call quietly does nothing while `IsPlayHistoryRefreshing` is set. So the first thing I need is a second copy: the full converted list, held in a private field next to `playHistories`. The bound collection becomes a view of that copy.

I will route every write of fresh data through one small method, `SetPlayHistories`. It stores the full list and then rebuilds the bound collection through the filter. `RefreshPeriod` calls it with `ToDisplayItems(historyItems)` where it used to assign `PlayHistories`. The logout branch of `OnLoginStatusChanged` calls it with an empty list where it used to assign an empty `ObservableCollection`. The conversion still runs inside the existing try. A parse failure or an anime without episodes still ends in the catch before anything is stored, so the comment about the previous list staying shown remains true. Because the filter applies to the full list, changing the keyword while a refresh is running also works: the refresh simply re-applies the current keyword when it lands.

Another design the code suggests is to filter on the server side by passing the keyword along with the period. That would need a new parameter on `IUserManager.RefreshPlayHistory`, which lives elsewhere and probably mirrors a service call. It would also make every keystroke a request. The history for a period is already fully in memory, so filtering locally is cheaper, works offline, and does not touch any protocol. I also considered an `ICollectionView` filter from WPF. However, the page binds `PlayHistories` as a plain collection, and I also want to cut down the episode list inside a matching anime, which a view filter over the outer items cannot do.

The matching rules are as follows. The keyword is trimmed. An empty or whitespace keyword means no filter, so the bound collection is a copy of the full list. Otherwise an anime whose `AnimeTitle` contains the keyword is kept whole, with all its episodes. This answers "show me everything of that series". If the title does not match, I look at the episodes' `EpisodeTitle`. If some of them contain the keyword, the anime is kept with only those episodes. I build a new `PlayHistoryAnimeDisplayItem` that copies `AnimeId`, `AnimeTitle`, `ImageUri` and `LastTime` and gets the reduced array. I avoid mutating the stored item, because then clearing the keyword would not bring the other episodes back.

I deliberately do not match against `DisplayTitle`. For regular episodes `ConvertTitle` turns that into the bare number from the last four digits of the id, so a keyword like "1" would match episodes 1, 10, 11 and so on. That is noise rather than a search. Special episodes keep the part of the title before the first space, and that text is already contained in `EpisodeTitle`, so nothing is lost by skipping it.

Comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. This makes Latin titles case-insensitive and leaves CJK titles unaffected. A small static helper guards against a null or empty title, so a missing episode title simply does not match instead of throwing inside a property setter that runs on every keystroke. Ordering is preserved for free: I iterate the stored list, which is already newest first. Kept episodes stay in `EpisodeId` order because `Where` keeps sequence order.

Take an example with two anime in the last seven days. One is "Alpha" with episode "第1话 Start". The other is "Beta" with episodes "第2话 Night" and "第3话 Dawn", watched more recently. Today, with any input, the list shows Beta then Alpha with all three episodes. With the keyword "dawn", the new code shows only Beta with only "第3话 Dawn". `HasNoPlayHistoryMatch` is false. With the keyword "ALPHA", it shows only Alpha with its one episode. With "zzz", the list is empty and `HasNoPlayHistoryMatch` is true. Clearing the keyword restores Beta then Alpha with all episodes and no fetch.

That flag is the second public piece. An empty list is ambiguous: the user may have watched nothing in the period, or the keyword may match nothing. The page needs to say different things in each case. The flag is true only when the keyword is non-empty, the full list is non-empty and no anime matched. It is false whenever the keyword is empty. Since it is recomputed on every filter pass, it also becomes false after a logout empties the full list.

For resetting, I add a command that sets the keyword back to an empty string, so a clear button in the page can bind to it the way the other buttons bind to their commands. On logout I also reset the keyword after emptying the list. Otherwise the next user who logs in on the same page would find their fresh history silently filtered by someone else's search. The comment above that branch has to mention this. The header comment, which says fetched history passes through `ToDisplayItems` before replacing `PlayHistories`, also has to mention the keyword filter.

The keyword setter coerces null to an empty string. A binding can push null when a text box is cleared in some ways, and `Trim` must not fail. After raising `PropertyChanged` it applies the filter right away. That is cheap: one pass over at most a period's worth of anime and their episodes. The `LoggingIn` state is untouched. `OnLoginStatusChanged` still leaves the current list shown for that status, and the keyword keeps applying to it.

Nothing existing changes for callers. `PlayHistories` keeps its name, type and public setter. The page's code-behind only constructs the view model and runs `LoginOAuthCommand`, and neither depends on any of this. Period selection, the period label and the refresh guard behave as before. The only visible difference with an empty keyword is that `PlayHistories` is now a fresh collection copied from the stored list, not one built straight from the conversion. Its content and order are the same.

A test should pin down the following. An empty or whitespace keyword yields the full list in the original order. A title match keeps every episode. An episode-only match keeps just the matching episodes while the stored item stays intact, so clearing restores them. Matching is case-insensitive. A numeric keyword does not match through the display number. `HasNoPlayHistoryMatch` is true only for a non-empty keyword against a non-empty history with no hits. A refresh that completes while a keyword is set shows filtered results. Logging out empties the list and resets the keyword.

@@ -4,8 +4,9 @@
  * login, OAuth login, log-off, back navigation and refreshing. The constructor reads the current
  * status and subscribes to status changes; each change updates the flags through the dispatcher,
  * reloads or clears the history and refetches the icon. RefreshPeriod shares the period field with
- * ChangePlayHistoryPeriodCommand, and fetched history passes through ToDisplayItems before it
- * replaces PlayHistories.
+ * ChangePlayHistoryPeriodCommand, and fetched history passes through ToDisplayItems and then the
+ * current keyword filter before it replaces PlayHistories. The full converted list is kept so that
+ * changing or clearing the keyword never needs a new fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         private bool isLoggedOut;
         private ObservableCollection<PlayHistoryAnimeDisplayItem> playHistories = new ObservableCollection<PlayHistoryAnimeDisplayItem>();
         /// <summary>
+        /// The complete history for the selected period, before the keyword filter. PlayHistories
+        /// is always rebuilt from this list.
+        /// </summary>
+        private List<PlayHistoryAnimeDisplayItem> allPlayHistories = new List<PlayHistoryAnimeDisplayItem>();
+        private string playHistoryFilter = "";
+        private bool hasNoPlayHistoryMatch;
+        /// <summary>
         /// The placeholder icon shown until a profile image loads and whenever the user is a guest.
         /// </summary>
         private BitmapImage logoIcon= new BitmapImage(new Uri("pack://application:,,,/Icons/Empty.png"));
@@ -122,6 +130,11 @@
                 await RefreshPeriod();
             });
 
+            ClearPlayHistoryFilterCommand = new RelayCommand((a) =>
+            {
+                PlayHistoryFilter = "";
+            });
+
             // Not awaited, so the constructor returns while the fetch is pending; RefreshPeriod
             // does nothing unless the user is logged in.
             RefreshPeriod();
@@ -146,14 +159,16 @@
                 IsLoggedOut = UserManager.Status.LoginStatus == LoginStatus.Guest;
                 UserName = UserManager.Status.ScreenName;
                 // Logging in reloads the history, logging out replaces it with an empty
-                // collection, and the Logging state leaves the current list shown.
+                // collection and clears the keyword so the next user starts unfiltered, and the
+                // Logging state leaves the current list shown.
                 if (e.NewLoginStatus == LoginStatus.LoggedIn)
                 {
                     await RefreshPeriod();
                 }
                 else if (e.NewLoginStatus == LoginStatus.Guest)
                 {
-                    PlayHistories = new ObservableCollection<PlayHistoryAnimeDisplayItem>();
+                    SetPlayHistories(new List<PlayHistoryAnimeDisplayItem>());
+                    PlayHistoryFilter = "";
                 }
             }, System.Windows.Threading.DispatcherPriority.Normal);
             // Runs outside the dispatched block; FetchUserProfileImage dispatches its own icon
@@ -244,6 +259,42 @@
             {
                 periodText = value;
                 OnPropertyChanged("PeriodText");
+            }
+        }
+
+        /// <summary>
+        /// Keyword that narrows the shown play history. An anime whose title contains it is shown
+        /// whole; otherwise only its episodes whose titles contain it are shown. Matching ignores
+        /// case, and an empty or whitespace keyword shows everything.
+        /// </summary>
+        public string PlayHistoryFilter
+        {
+            get
+            {
+                return playHistoryFilter;
+            }
+            set
+            {
+                playHistoryFilter = value ?? "";
+                OnPropertyChanged("PlayHistoryFilter");
+                ApplyPlayHistoryFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when a keyword is set and there is history for the period, but nothing matches.
+        /// Lets the page tell an empty search apart from an empty history.
+        /// </summary>
+        public bool HasNoPlayHistoryMatch
+        {
+            get
+            {
+                return hasNoPlayHistoryMatch;
+            }
+            set
+            {
+                hasNoPlayHistoryMatch = value;
+                OnPropertyChanged("HasNoPlayHistoryMatch");
             }
         }
 
@@ -268,7 +319,7 @@
                         // ToDisplayItems runs inside the try. A parse failure, an anime with no
                         // episodes or a bad image URL therefore ends in the catch, and the
                         // previous list stays shown.
-                        PlayHistories = new ObservableCollection<PlayHistoryAnimeDisplayItem>(ToDisplayItems(historyItems));
+                        SetPlayHistories(ToDisplayItems(historyItems));
                     }
                 }
                 catch (Exception e)
@@ -302,6 +353,7 @@
         public ICommand LoginOAuthCommand { get; set; }
         public ICommand RefreshPlayHistoryCommand { get; set; }
         public ICommand ChangePlayHistoryPeriodCommand { get; set; }
+        public ICommand ClearPlayHistoryFilterCommand { get; set; }
         void DoOAuthLogin(OAuthType type)
         {
             LoginOAuth helper = new LoginOAuth(type);
@@ -314,6 +366,60 @@
             }
         }
         
+
+        void SetPlayHistories(List<PlayHistoryAnimeDisplayItem> items)
+        {
+            // Stores the full list and shows it through the current keyword, so a refresh that
+            // completes while a keyword is set still shows filtered results.
+            allPlayHistories = items;
+            ApplyPlayHistoryFilter();
+        }
+
+        void ApplyPlayHistoryFilter()
+        {
+            var keyword = playHistoryFilter.Trim();
+            if (keyword.Length == 0)
+            {
+                PlayHistories = new ObservableCollection<PlayHistoryAnimeDisplayItem>(allPlayHistories);
+                HasNoPlayHistoryMatch = false;
+                return;
+            }
+            // Walks the stored list, which is already newest first, so matches keep that order.
+            var matches = new List<PlayHistoryAnimeDisplayItem>();
+            foreach (var anime in allPlayHistories)
+            {
+                if (ContainsKeyword(anime.AnimeTitle, keyword))
+                {
+                    matches.Add(anime);
+                    continue;
+                }
+                // DisplayTitle is not searched: for regular episodes it is a bare number, so a
+                // digit would match almost every episode.
+                var episodes = anime.Episodes
+                    .Where(a => ContainsKeyword(a.EpisodeTitle, keyword))
+                    .ToArray();
+                if (episodes.Length > 0)
+                {
+                    // A new item is built so the stored one keeps all of its episodes for when
+                    // the keyword changes.
+                    matches.Add(new PlayHistoryAnimeDisplayItem()
+                    {
+                        AnimeId = anime.AnimeId,
+                        AnimeTitle = anime.AnimeTitle,
+                        ImageUri = anime.ImageUri,
+                        LastTime = anime.LastTime,
+                        Episodes = episodes
+                    });
+                }
+            }
+            PlayHistories = new ObservableCollection<PlayHistoryAnimeDisplayItem>(matches);
+            HasNoPlayHistoryMatch = matches.Count == 0 && allPlayHistories.Count > 0;
+        }
+
+        static bool ContainsKeyword(string text, string keyword)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         List<PlayHistoryAnimeDisplayItem> ToDisplayItems(IEnumerable<Torlatro.Acplay.ClientLibrary.Service.Entity.PlayHistoryAnimeItem> animeItems)
         {
